On the 421 path, the order rows go to the sevk service through ConvertToDataTable, and that conversion corrupts data. Every value is turned into text with each '.' replaced by ','. Text fields lose their dots, so a code like "150.01.001" arrives as "150,01,001". Numbers only come back right on a server whose culture uses ',' as the decimal mark. DateTime? fields are handled differently from DateTime fields. The empty date is recognised only by its Turkish text. The table should carry each field's own value, unchanged and independent of server culture.

ConvertToDataTable builds one column per property of T, and each column already has a real type. It uses the property type, or the underlying type for a nullable. The cells, though, are never filled with typed values. For every non-null value the loop calls ToString, skips it if the result is "", and otherwise writes the text back with every '.' replaced by ','. The DataRow then has to turn that text back into the column's type, which it does with the table's locale, so by default the current culture. The whole conversion is a text round trip, and the Replace is the part that breaks it.

String properties show the problem most clearly. A string column stores text unchanged, so the Replace has nothing to undo it. Any text field holding "150.01.001" reaches rvSiparisSevkKayit as "150,01,001", and a note such as "No. 5" arrives as "No, 5". Stock codes, document numbers and descriptions with dots are common in this data. This is silent data loss on every 421 submission.

Numbers are only correct by luck. On a server running with a Turkish culture, a float such as 1.5 prints as "1,5". It contains no dot, so the Replace does nothing, and the column parses "1,5" back to 1.5. On a server with an en-US culture, 1.5 prints as "1.5" and becomes "1,5". A float column there parses with thousands separators allowed, so the value probably arrives as 15. The same table gives different numbers depending only on how the host is configured.

Dates have two separate faults. The plain DateTime branch is chosen by comparing prop.PropertyType.Name with "DateTime". A DateTime? property reports Nullable`1, so it falls into the generic else branch. Its full text, with the time, gets the dot replacement: "15.03.2024 10:30:00" becomes "15,03,2024 10:30:00". That text is then assigned to a DateTime column and has to be parsed back. Whether that parse accepts commas as date separators is probably not something to rely on, and if it fails the row throws and the whole request fails. The plain DateTime branch passes its text through fn.DtmX and ToShortDateString, applies the same Replace, and again relies on the column to parse the result.

The second date fault is the empty-date check. It compares the text with the literal "1.01.0001 00:00:00", which is how DateTime.MinValue prints under a Turkish culture. Under any other culture MinValue prints differently, the check never matches, and year 0001 is sent on as a real date instead of being left DBNull.

The cause is the same in every case. The values are already typed and the columns already have those types, but the code throws the type away and tries to recover it from culture-dependent text. The fix is to stop converting to text. Each cell should get the property value itself, and text should only be used for the one decision the old code made with it: null or empty text means DBNull.

I want to keep the rules callers and the service may depend on. Columns keep the same names and types, because I leave the column-building loop as it is. A null value still leaves the cell DBNull. A value whose ToString is "" still leaves it DBNull, which in practice covers empty strings. A DateTime still keeps only its date, and DateTime.MinValue still leaves the cell DBNull. The change is in how these rules are applied: they now work on the value rather than on its printed form.

For dates, I put the test on the runtime value rather than on the property type name. PropertyDescriptor.GetValue on a DateTime? property returns either null or a boxed DateTime, never a boxed Nullable. So a value test like "deger is DateTime" covers both DateTime and DateTime? with one rule. That makes nullable dates behave like plain ones: date only, MinValue becomes DBNull. This is a visible change for DateTime? fields, which used to carry their time, or failed to convert. I think it is the right choice, because the existing comment shows the short-date rule was meant for dates in general. The MinValue test becomes an exact comparison with DateTime.MinValue. That is what the Turkish literal matched, since it included 00:00:00, so a Turkish server sees no difference there.

I put the per-cell decision in a small private static helper next to ConvertToDataTable, instead of nesting more branches in the loop. The loop then assigns one value per column and stays easy to read. The helper takes only the value, so it does not depend on the property or the row. I keep ConvertToDataTable public with the same signature and name, because it may be used elsewhere with other row types. Those callers get the same columns, and they get correct values where they used to get corrupted ones. The summary comment has to be rewritten: it currently promises the '.'-to-',' behaviour with the example "1.5 becomes 1,5", which will no longer be true. The inline comment about Nullable`1 taking the else branch goes away along with the branch it describes.

I considered a narrower fix: keeping the text path but applying the Replace only to numeric columns, or setting the table's Locale to a fixed culture. Both keep the fragile round trip. Every type, including enums and bools, would still have to survive ToString and parse, and dates would still depend on how a culture prints them. Writing the typed value needs no parsing at all, because the column type is the property's own type or its underlying type, so the assignment stores the value as it is.

For the 421 path in AddTbStok nothing else needs to change. It still overwrites belge_tip, belge_no and kdv_tip, still wraps the table in DSX, and still reads Status and Message from HataVar. On a Turkish-culture server, numeric values and plain DateTime values reach the service as before. The differences are that text keeps its dots and DateTime? values arrive as dates instead of reformatted text. The insert path does not use this conversion and is not affected.

Here is how two rows would be handled. Take a string field "150.01.001", a float 1.5 and a DateTime? of 15.03.2024 10:30. Under the present code on an en-US server, the cells become "150,01,001", 15, and 15.03.2024 10:30 with its time kept, because en-US date text such as "3/15/2024 10:30:00 AM" contains no dots for the Replace to change. Under the new code they become "150.01.001", 1.5 and 15.03.2024 00:00 on any culture. Now take a DateTime holding DateTime.MinValue on an en-US server. Today it is written as a date in year 0001; after the change the cell stays DBNull.

A test should build a small list with a string containing dots, a float with a fraction, a DateTime, a DateTime? with a time, a null DateTime?, a MinValue DateTime and an empty string. It should run the conversion under at least two cultures, Turkish and en-US. The checks are that the string is unchanged, the float equals 1.5 under both cultures, both date kinds keep only their date, and the null, empty and MinValue cells are DBNull. The column list and column types should stay identical to what the unchanged column loop produces today.

@@ -130,8 +130,11 @@
     
         /// <summary>
         /// Builds one column per property of T, unwrapping nullable types to their underlying type.
-        /// Null and empty-string values leave the cell DBNull. Other values are written as text
-        /// with every '.' turned into ','. For example, 1.5 becomes "1,5".
+        /// Each cell takes the property's own typed value, so nothing passes through text and the
+        /// result does not depend on the culture the service runs under. Null values and values
+        /// whose text is empty leave the cell DBNull. Text is copied as it stands, so a code such
+        /// as "150.01.001" keeps its dots. A DateTime or DateTime? keeps only its date, and
+        /// DateTime.MinValue leaves the cell DBNull.
         /// </summary>
         public DataTable ConvertToDataTable<T>(IList<T> data)
         {
@@ -148,35 +151,42 @@
                 DataRow row = table.NewRow();
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    if (prop.GetValue(item) != null)
-                    {
-                        string data1 = prop.GetValue(item).ToString();
-                        if (data1 != "")
-                        {
-                            // Only a plain DateTime property matches this name. A DateTime?
-                            // property is named Nullable`1 and takes the else branch. A value
-                            // whose text equals the literal below is left DBNull, and any other
-                            // DateTime keeps only its short date.
-                            if (prop.PropertyType.Name == "DateTime")
-                            { 
-                                if (data1 != "1.01.0001 00:00:00")
-                                {
-                                    row[prop.Name] = fn.StrX(fn.DtmX(data1).ToShortDateString()).Replace(".", ",");
-                                }
-                            }
-                            else {
-                        
-                                row[prop.Name] = data1.Replace(".", ",");
-                            }
-                        }
-                    }
-
+                    // The column already has the property's type, so the value is stored
+                    // as it is and no culture-dependent parsing takes place.
+                    row[prop.Name] = HucreDegeri(prop.GetValue(item));
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
 
+        /// <summary>
+        /// Decides what one cell of ConvertToDataTable holds. Null, and any value whose text is
+        /// empty, gives DBNull. A DateTime gives DBNull when it equals DateTime.MinValue and
+        /// otherwise only its date. A DateTime? property reaches here as a boxed DateTime or as
+        /// null, so it follows the same rules. Every other value is returned unchanged, so text
+        /// keeps its dots and numbers keep their exact value.
+        /// </summary>
+        private static object HucreDegeri(object deger)
+        {
+            if (deger == null || deger.ToString() == "")
+            {
+                return DBNull.Value;
+            }
+
+            if (deger is DateTime)
+            {
+                DateTime tarih = (DateTime)deger;
+                if (tarih == DateTime.MinValue)
+                {
+                    return DBNull.Value;
+                }
+                return tarih.Date;
+            }
+
+            return deger;
+        }
+
 
     }
 }
